The header item combo box gives a screen no direct way to tell that the free-entry choice is selected; code has to know its position or its text. Let callers ask the control itself, so they can open a text field reliably. The list and its order must stay as they are.

The free-entry item is a plain string, "任意指定...", added as the last entry, with only a trailing comment recording that it sits at 15. It differs from its neighbours, because the others stand for a value such as `<階層名>` while this one asks the user to supply text. A form that wants to react to it probably compares SelectedIndex with 15 or repeats the literal. Either way the knowledge lives outside the control and goes wrong without warning once an item is put in front of it or the wording changes.

I want the control to answer the question through a read-only boolean property. I could remember the index that Items.Add returns, but a field starting at -1 would equal SelectedIndex when nothing is selected and report true, so it would need a further check. Comparing the selected text with one private constant, used both for filling the list and for the test, avoids that and still holds if entries are moved. The enum above the constructor concerns string control, so it is no place for this.

With index 15 selected, a caller today gets just the number 15 or the string "任意指定..."; the new property gives true. With index 14, `<階層名>`, it gives false. With no selection, SelectedItem is null, the comparison with the constant is false, and nothing throws. The property keeps no state, so a handler for the selection change reads the current answer.

The entry keeps its text and its place at 15, so code that reads SelectedIndex gets the same numbers as before. I mark the property Browsable(false), since it only means something at run time and would be noise in the designer's property grid. A test should pin down false before the list is filled, false right after filling, true at index 15, false again on moving to 14, and that the item at 15 still reads "任意指定...".

@@ -20,6 +20,23 @@
             RETURN,         //折返し
             REDUCES         //縮小
         }
+
+        // Text of the free-entry item. The list and IsFreeEntrySelected share it, so the two cannot
+        // drift apart.
+        private const string FREE_ENTRY_TEXT = "任意指定...";
+
+        #region [IsFreeEntrySelected]
+        //
+        // 任意指定の項目が選択されているか
+
+        // True only while the free-entry item is selected; false when nothing is selected. It
+        // compares the text, not the index, so it does not depend on the list order.
+        [Browsable(false)]
+        public bool IsFreeEntrySelected
+        {
+            get { return (this.SelectedItem as string) == FREE_ENTRY_TEXT; }
+        }
+        #endregion
 
         #region [Constructor]
         //
@@ -65,7 +82,7 @@
             Items.Add("<ソースデータファイル名>");                                                      //12
             Items.Add("<ソースデータファイルパス>");                                                    //13
             Items.Add("<階層名>");                                                                      //14
-            Items.Add("任意指定...");                                                                  //15
+            Items.Add(FREE_ENTRY_TEXT);                                                                 //15
 
 
             // Selects the empty entry at index 0; after Clear the index is -1, so this is a change
